In the pets list, an upcoming event that is too long for its row is cut off with an ellipsis, and the row gives no way to read the rest. Hovering over a pet's row should show the pet's name and the whole event text, wrapped over several lines if needed. Pets with nothing coming up should show just the name. The row itself should look the same as now.

The event line, когда, is a TextBlock with TextTrimming set to CharacterEllipsis. That suits a compact list, but it means that whatever does not fit the column is replaced by an ellipsis and is lost to the reader. An event text often carries its most useful part, such as a date or a place, towards the end, and that is the part trimmed first. The name shares the one-line header with the kind word, so a long name probably runs short of room in the same way.

Letting the event line wrap inside the row would also reveal the text, but it would give rows uneven heights and undo the deliberate choice of trimming. A hover tip leaves the layout alone. I attach it to строка rather than to the trimmed TextBlock, so that one tip serves the whole row and the pointer need not land on one small line. Binding the tip directly to the event string would be shorter, but it would leave out the name and leave wrapping to whatever the tooltip theme does. I therefore build a small StackPanel with its own width cap of 300 and TextWrapping.Wrap on both texts. The kind word stays out of it, since it is a secondary label and the tip is about text that runs long.

Take an item whose ПредстоящееСобытие is "Прививка от бешенства в клинике на соседней улице, 14 мая", in a narrow list. Today the row shows the beginning followed by an ellipsis, and hovering over the line adds nothing. With the tip, the row still shows the trimmed form, while hovering shows the name and below it the full sentence, including "14 мая", broken over lines within 300 units. For an item whose ЕстьПредстоящееСобытие is false, the tip's event TextBlock is invisible, so the StackPanel takes no space for it and only the name appears.

The tip's texts have to be bindings, not values read while the row is built, because the row has no item of its own at that point and may be given another one later. The tip content inherits the DataContext of the control it belongs to when it opens, so the same property paths work there. Each row must also get its own StackPanel, as a control can have only one parent; creating it in a method called once per row takes care of that. One thing still has to be checked: a Border without a background does not react to the pointer in its empty areas, so the tip opens across the full row only if the row's style sets one, which it probably does. Over the texts it should open either way.

A test should build a row, give it an item with a long event, open the tip and compare both texts with the item's properties. It should then switch ЕстьПредстоящееСобытие to false and expect the event text to be hidden, and finally swap the DataContext and expect the tip to follow the new item.

@@ -94,6 +94,10 @@
             вид.Classes.Add("тускло");
             заголовок.Children.Add(вид);
 
+            // The event line below is trimmed to one line, so the whole row carries a tip with the
+            // full texts. Each row gets its own tip content, since a control has only one parent.
+            ToolTip.SetTip(строка, СоздатьПодсказкуПитомца());
+
             var когда = new TextBlock
             {
                 TextTrimming = TextTrimming.CharacterEllipsis
@@ -113,5 +117,35 @@
 
             return строка;
         }
+
+        // Builds the hover tip of one row: the name and, when there is one, the upcoming event.
+        // Both texts wrap instead of trimming. The bindings resolve against the row's DataContext,
+        // which the tip inherits while it is open.
+        private static StackPanel СоздатьПодсказкуПитомца()
+        {
+            var содержимое = new StackPanel
+            {
+                Spacing = 4,
+                MaxWidth = 300
+            };
+
+            var полноеИмя = new TextBlock
+            {
+                FontSize = 13.5,
+                TextWrapping = TextWrapping.Wrap
+            };
+            полноеИмя.Bind(TextBlock.TextProperty, new Binding("ИмяКакМножественное"));
+            содержимое.Children.Add(полноеИмя);
+
+            var полноеСобытие = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            полноеСобытие.Bind(TextBlock.TextProperty, new Binding("ПредстоящееСобытие"));
+            полноеСобытие.Bind(Visual.IsVisibleProperty, new Binding("ЕстьПредстоящееСобытие"));
+            содержимое.Children.Add(полноеСобытие);
+
+            return содержимое;
+        }
     }
 }
